Only two Italian entries are checked today, and only through a fresh Resource(1040). Nothing checks that the rest of the neutral table still shows through, that unknown names stay null, that InitClassMembers can switch to Italian and back, or that the typed class gives the same results as the lookups. The test that writes the satellite also cannot be reused: a second write within one run would fail once the file is loaded. Italian behaviour should be covered as fully as the neutral table, with the satellite written once and guaranteed to exist before any Italian lookup.

The test class covers the neutral table in some depth. It checks text lookup, image lookup, the default and explicit locales, fallback for German, null for unknown names, errors for a bad LCID, and a sweep over every property of the typed class. The one locale with a table of its own is Italian, and that table exists only because LocaleWithItsOwnTableGivesItsOwnTextAndImage writes a satellite assembly beside the library. That test then makes two checks: ACCESS_NOT_ENABLED comes back in Italian, and About is 32x32 instead of the neutral 16x16. Everything a caller would meet in a partly translated locale is left out.

The satellite holds exactly two entries, ACCESS_NOT_ENABLED and About. Every other lookup under 1040 therefore has to walk from the satellite's set to the neutral one. That path is different from the German case, where no satellite exists at all and the resource manager never finds a culture-specific set. Today nothing shows that a found satellite does not hide the neutral entries it lacks. Take a lookup of "ErrorRetrievingNotificationByGUID" on new Resource(1040). No test makes it under the present lines. I want it pinned to the same raw text the first test expects: "An error occurred while retrieving the notification by GUID.\nError Message: <{0}>". PILogo should likewise still come back as an Icon, and NO_SUCH_IDENTIFIER should still give null for both text and image.

Between valid locales, InitClassMembers is only exercised from en to fr, and the only assertion there is on GetCultureName. A test that changes culture names but keeps serving the old table would pass. With a locale that has its own table I can check the data as well. On Resource(1033), ACCESS_NOT_ENABLED gives "Access (Read) to PI not enabled" and About is 16x16. After InitClassMembers(1040), the same instance should give "Accesso (lettura) a PI non abilitato", a 32x32 About and the name "it". After InitClassMembers(1033), it should give the English text and 16x16 again, with the name "en". The names follow the same pattern as "de" for 1031 and "fr" for 1036. I start from 1033 instead of the parameterless constructor so the starting state does not depend on the machine's UI culture.

The typed class has the same gap. TypedCultureOverrideFallsBackToNeutralText sets Culture to German and checks one string. EveryTypedPropertyResolvesAsTheLookupsDo compares every property with a default Resource and does not set Culture at all. No test checks that the typed class and Resource agree when a satellite is involved. I want two tests here. The first sets TypedResources.Culture to 1040 and checks three things: the Italian ACCESS_NOT_ENABLED, the 32x32 About, and the neutral text for ErrorRetrievingNotificationByGUID. The second repeats the full property sweep with Culture at 1040 against new Resource(1040). Under the satellite culture, comparing images by type alone is too weak, because the Italian About is still a Bitmap. So in that sweep I compare bitmaps by Size, which is the one property that tells the satellite image from the neutral one. The Icon stays a type check, as in the existing sweep. Culture is static and shared, so both tests reset it to null in finally, like the German test does.

To do any of this, several tests need the satellite, which exposes how fragile the current setup is. The writing code sits inline in one test. Once the resource manager has loaded the satellite, the file is in use. A second DefineDynamicAssembly and Save to the same path in the same process would then probably fail. Copying the block into each test is not an option, and neither is relying on test order. Another problem is more subtle. If any lookup for Italian runs before the file exists, the resource manager probably caches the neutral set under that culture, and a satellite written afterwards would be ignored for the rest of the run. So every Italian test must force the write before its first lookup. The write must also happen at most once per process.

I considered a class fixture through IClassFixture. It would change the constructor shape of the class and spread the satellite concern beyond the tests that use it. A static Lazy<string> is simpler. Its default thread-safety mode runs the factory once even if xUnit ever ran these tests in parallel. It returns the path of the written file, and a small EnsureItalianSatellite asserts that the path exists. That gives each Italian test a one-line first statement. If writing fails, the test fails at that line with a clear cause instead of at a confusing text comparison.

The write itself stays the same as today: same assembly name with the culture set to "it", same "it" subfolder beside the library, same manifest resource name and the same two entries. It moves into a private static method. The comment about probing moves with it, and a new comment states that the satellite holds only those two entries, since the fallback tests rest on that fact. A file left by an earlier run is simply overwritten the first time, as the inline code does today.

The property filter that drops ResourceManager and Culture is needed by both sweeps. I move it into a small TypedEntries helper and keep its comment on the helper. The existing sweep keeps its three count assertions (773 strings, 35 bitmaps, 1 icon) and its per-property checks unchanged. Only the source of the array changes, so that test is exactly as strict as before. The new sweep does not repeat the counts; they describe the neutral table and are already pinned once.

UnknownIdentifierGivesNull gains an Italian half rather than becoming a separate test. The claim is the same, that null comes back when no table has the entry, and now it covers the path where a satellite is found first. Its neutral assertions stay as they are.

No existing assertion is dropped or loosened. The original satellite test keeps both of its checks, and only its setup becomes a call to EnsureItalianSatellite. The German fallback test, the Chinese parent-name test and the invalid-LCID test are untouched. The header comment at the top of the file currently says one test writes the satellite and another checks the typed class. That will no longer be true, so I reword it: the satellite is written once before any Italian lookup, and the typed class is checked under both the neutral and the Italian culture.

Some assumptions need care. TypedResources.About and TypedResources.ErrorRetrievingNotificationByGUID are used as properties. The existing sweep already resolves every typed property through pidl_getresstring or pidl_getImage by its own name, and both names are looked up successfully elsewhere in the file, so those properties almost certainly exist with those types. The Italian sweep also relies on Resource and the typed class resolving the same way under 1040. If Resource uses the typed class's ResourceManager, they share one cache. If it builds its own, the satellite is found by the same probing. Either way, forcing the write first covers both.

Nothing outside the test project changes. No production name, format or behaviour is touched, and the satellite written to disk has the same contents as today. The change adds coverage for Italian fallback, InitClassMembers switching in both directions, unknown names under a satellite, and typed/lookup agreement under a satellite culture. It also turns the satellite setup into something any test can safely rely on.

@@ -1,8 +1,10 @@
 /*
  * Tests Resource through IResource with xUnit: text and image lookup, locale choice, fallback to
- * the neutral table, null for unknown identifiers and errors for an unknown LCID. One test writes
- * an Italian satellite assembly beside the library first; another checks every property of the
- * generated typed class against the two lookups.
+ * the neutral table, null for unknown identifiers and errors for an unknown LCID. An Italian
+ * satellite assembly is written once beside the library before any Italian lookup, so tests can
+ * check its own entries, fallback for the entries it lacks and switching to and from it. Every
+ * property of the generated typed class is checked against the two lookups under both the neutral
+ * and the Italian culture.
  */
 using System;
 using System.Drawing;
@@ -19,57 +21,15 @@
 {
     public class ResourceTests
     {
-        [Fact]
-        public void TextLookupGivesTheNeutralText()
-        {
-            IResource resource = new Resource(1033);
-
-            // The raw text comes back with its \n and its unformatted {0} placeholder.
-            Assert.Equal("An error occurred while retrieving the notification by GUID.\nError Message: <{0}>",
-                resource.pidl_getresstring("ErrorRetrievingNotificationByGUID"));
-        }
-
-        [Fact]
-        public void ImageLookupGivesBitmapsAndTheIcon()
-        {
-            IResource resource = new Resource();
-
-            Bitmap bitmap = Assert.IsType<Bitmap>(resource.pidl_getImage("About"));
-            Assert.Equal(new Size(16, 16), bitmap.Size);
-            // PILogo is stored as an Icon rather than a Bitmap, so callers must test the type of
-            // the returned object.
-            Assert.IsType<Icon>(resource.pidl_getImage("PILogo"));
-        }
-
-        [Fact]
-        public void LocaleIsChosenByConstructorAndInitClassMembers()
-        {
-            IResource resource = new Resource();
-            Assert.Equal("en", resource.GetCultureName());
-
-            // InitClassMembers switches the locale of an existing instance, here from the default
-            // en to fr.
-            resource.InitClassMembers(1036);
-            Assert.Equal("fr", resource.GetCultureName());
-
-            Assert.Equal("de", new Resource(1031).GetCultureName());
-        }
-
-        [Fact]
-        public void LocaleWithoutItsOwnTableFallsBackToNeutralText()
-        {
-            IResource resource = new Resource(1031);
-
-            // German has no table of its own, so both text and image come from the neutral
-            // resources.
-            Assert.Equal("Access (Read) to PI not enabled", resource.pidl_getresstring("ACCESS_NOT_ENABLED"));
-            Assert.IsType<Bitmap>(resource.pidl_getImage("About"));
-        }
-
-        [Fact]
-        public void LocaleWithItsOwnTableGivesItsOwnTextAndImage()
-        {
-            // Writes an Italian satellite table beside the library: its own text and a 32x32 About.
+        // Written at most once per run: after the resource manager has loaded the satellite its file
+        // is in use and a second Save would fail. Every test that looks up Italian must force this
+        // first, because a lookup made before the file exists would be cached as falling back.
+        private static readonly Lazy<string> ItalianSatellite = new Lazy<string>(WriteItalianSatellite);
+
+        // Writes an Italian satellite table beside the library holding only its own
+        // ACCESS_NOT_ENABLED text and a 32x32 About, so every other entry must fall back.
+        private static string WriteItalianSatellite()
+        {
             AssemblyName name = typeof(Resource).Assembly.GetName();
             name.CultureInfo = new CultureInfo("it");
             // The satellite must sit in a subfolder named after the culture next to the library so
@@ -82,6 +42,72 @@
             writer.AddResource("ACCESS_NOT_ENABLED", "Accesso (lettura) a PI non abilitato");
             writer.AddResource("About", new Bitmap(32, 32));
             satellite.Save(file);
+            return Path.Combine(folder, file);
+        }
+
+        private static void EnsureItalianSatellite()
+        {
+            Assert.True(File.Exists(ItalianSatellite.Value));
+        }
+
+        // ResourceManager and Culture are dropped because they are not resource entries.
+        private static PropertyInfo[] TypedEntries()
+        {
+            return typeof(TypedResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.Name != "ResourceManager" && p.Name != "Culture").ToArray();
+        }
+
+        [Fact]
+        public void TextLookupGivesTheNeutralText()
+        {
+            IResource resource = new Resource(1033);
+
+            // The raw text comes back with its \n and its unformatted {0} placeholder.
+            Assert.Equal("An error occurred while retrieving the notification by GUID.\nError Message: <{0}>",
+                resource.pidl_getresstring("ErrorRetrievingNotificationByGUID"));
+        }
+
+        [Fact]
+        public void ImageLookupGivesBitmapsAndTheIcon()
+        {
+            IResource resource = new Resource();
+
+            Bitmap bitmap = Assert.IsType<Bitmap>(resource.pidl_getImage("About"));
+            Assert.Equal(new Size(16, 16), bitmap.Size);
+            // PILogo is stored as an Icon rather than a Bitmap, so callers must test the type of
+            // the returned object.
+            Assert.IsType<Icon>(resource.pidl_getImage("PILogo"));
+        }
+
+        [Fact]
+        public void LocaleIsChosenByConstructorAndInitClassMembers()
+        {
+            IResource resource = new Resource();
+            Assert.Equal("en", resource.GetCultureName());
+
+            // InitClassMembers switches the locale of an existing instance, here from the default
+            // en to fr.
+            resource.InitClassMembers(1036);
+            Assert.Equal("fr", resource.GetCultureName());
+
+            Assert.Equal("de", new Resource(1031).GetCultureName());
+        }
+
+        [Fact]
+        public void LocaleWithoutItsOwnTableFallsBackToNeutralText()
+        {
+            IResource resource = new Resource(1031);
+
+            // German has no table of its own, so both text and image come from the neutral
+            // resources.
+            Assert.Equal("Access (Read) to PI not enabled", resource.pidl_getresstring("ACCESS_NOT_ENABLED"));
+            Assert.IsType<Bitmap>(resource.pidl_getImage("About"));
+        }
+
+        [Fact]
+        public void LocaleWithItsOwnTableGivesItsOwnTextAndImage()
+        {
+            EnsureItalianSatellite();
 
             IResource resource = new Resource(1040);
 
@@ -91,12 +117,50 @@
         }
 
         [Fact]
+        public void LocaleWithItsOwnTableFallsBackForEntriesItLacks()
+        {
+            EnsureItalianSatellite();
+            IResource resource = new Resource(1040);
+
+            // The satellite holds only ACCESS_NOT_ENABLED and About; every other text and image
+            // still comes from the neutral table.
+            Assert.Equal("An error occurred while retrieving the notification by GUID.\nError Message: <{0}>",
+                resource.pidl_getresstring("ErrorRetrievingNotificationByGUID"));
+            Assert.IsType<Icon>(resource.pidl_getImage("PILogo"));
+        }
+
+        [Fact]
+        public void InitClassMembersSwitchesToAndFromALocaleWithItsOwnTable()
+        {
+            EnsureItalianSatellite();
+            IResource resource = new Resource(1033);
+            Assert.Equal("Access (Read) to PI not enabled", resource.pidl_getresstring("ACCESS_NOT_ENABLED"));
+
+            resource.InitClassMembers(1040);
+            Assert.Equal("it", resource.GetCultureName());
+            Assert.Equal("Accesso (lettura) a PI non abilitato", resource.pidl_getresstring("ACCESS_NOT_ENABLED"));
+            Assert.Equal(new Size(32, 32), Assert.IsType<Bitmap>(resource.pidl_getImage("About")).Size);
+
+            // Switching back must leave neither the Italian text nor the 32x32 About behind.
+            resource.InitClassMembers(1033);
+            Assert.Equal("en", resource.GetCultureName());
+            Assert.Equal("Access (Read) to PI not enabled", resource.pidl_getresstring("ACCESS_NOT_ENABLED"));
+            Assert.Equal(new Size(16, 16), Assert.IsType<Bitmap>(resource.pidl_getImage("About")).Size);
+        }
+
+        [Fact]
         public void UnknownIdentifierGivesNull()
         {
             IResource resource = new Resource();
 
             Assert.Null(resource.pidl_getresstring("NO_SUCH_IDENTIFIER"));
             Assert.Null(resource.pidl_getImage("NO_SUCH_IDENTIFIER"));
+
+            // A locale with its own table still gives null when no table has the entry.
+            EnsureItalianSatellite();
+            IResource italian = new Resource(1040);
+            Assert.Null(italian.pidl_getresstring("NO_SUCH_IDENTIFIER"));
+            Assert.Null(italian.pidl_getImage("NO_SUCH_IDENTIFIER"));
         }
 
         [Fact]
@@ -121,9 +185,7 @@
         public void EveryTypedPropertyResolvesAsTheLookupsDo()
         {
             IResource resource = new Resource();
-            // ResourceManager and Culture are dropped because they are not resource entries.
-            PropertyInfo[] properties = typeof(TypedResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.Name != "ResourceManager" && p.Name != "Culture").ToArray();
+            PropertyInfo[] properties = TypedEntries();
 
             // These counts pin the size of the table: adding or removing a string, bitmap or icon
             // entry changes them.
@@ -143,6 +205,33 @@
         }
 
         [Fact]
+        public void EveryTypedPropertyResolvesAsTheLookupsDoUnderTheSatelliteCulture()
+        {
+            EnsureItalianSatellite();
+            IResource resource = new Resource(1040);
+            TypedResources.Culture = new CultureInfo(1040);
+            try
+            {
+                foreach (PropertyInfo property in TypedEntries())
+                {
+                    object value = property.GetValue(null);
+                    // Bitmaps are compared by size here, since the satellite's About differs from
+                    // the neutral one only in size.
+                    if (value is string)
+                        Assert.Equal(value, resource.pidl_getresstring(property.Name));
+                    else if (value is Bitmap)
+                        Assert.Equal(((Bitmap)value).Size, Assert.IsType<Bitmap>(resource.pidl_getImage(property.Name)).Size);
+                    else
+                        Assert.IsType(property.PropertyType, resource.pidl_getImage(property.Name));
+                }
+            }
+            finally
+            {
+                TypedResources.Culture = null;
+            }
+        }
+
+        [Fact]
         public void TypedCultureOverrideFallsBackToNeutralText()
         {
             TypedResources.Culture = new CultureInfo(1031);
@@ -157,5 +246,23 @@
                 TypedResources.Culture = null;
             }
         }
+
+        [Fact]
+        public void TypedCultureOverrideUsesTheSatelliteTable()
+        {
+            EnsureItalianSatellite();
+            TypedResources.Culture = new CultureInfo(1040);
+            try
+            {
+                Assert.Equal("Accesso (lettura) a PI non abilitato", TypedResources.ACCESS_NOT_ENABLED);
+                Assert.Equal(new Size(32, 32), TypedResources.About.Size);
+                Assert.Equal("An error occurred while retrieving the notification by GUID.\nError Message: <{0}>",
+                    TypedResources.ErrorRetrievingNotificationByGUID);
+            }
+            finally
+            {
+                TypedResources.Culture = null;
+            }
+        }
     }
 }
